The outdated Modify Element component refuses to work and only tells people to use the newer one. Someone opening an old definition then has to dig out by hand which bending, active, height and thickness values were fed into it, branch by branch, before replacing it.

Alongside the existing error, the component should also state the settings it currently receives, readably and in input order, so they can be re-entered elsewhere. Sizes that never had an effect should read as unchanged. Differing data branches must be distinguishable. It must still modify nothing, output nothing and keep its inputs and output.

At present SolveInstance does one thing: it posts an error saying a newer version is available. It never asks DA for anything, so whatever is wired into or typed into the inputs plays no part in what the user sees. The message says to move on, but it gives no help with moving.

That matters because the values are the only thing of worth left in this component. Once it is swapped for its successor, the bending, active, height and thickness settings have to be entered again, and the moment of replacement is when they are easiest to lose. The component already receives them, so it is the natural place to spell them out.

I could try to bring the modification itself back, but the component is deliberately retired, and its error warns that outdated components may behave strangely. Adding a second output with the settings is another option, but it would alter the layout that saved definitions rely on. A runtime message leaves the parameters alone, and this component already speaks to its user that way.

I post the settings at the same level as the existing error. They complete the instruction that error gives, the component is in an error state anyway, and one level keeps the two texts together. The existing text stays exactly as it is and comes first, so anyone who knows it still finds it. Nothing is assigned through DA, which means the comment about the output staying empty remains true.

For reading I use the same positions that registration uses, 1 to 4, and the label of each setting comes from the Name of the parameter at that position. This avoids a second set of labels that could drift from the registered ones. The comment by the Optional assignments should mention that dependency, because reordering the inputs would now also affect the report.

The sizes need interpretation. The default is -1, which the comment above it describes as falling below the ">0" condition for Height and Thickness. Printing -1 would invite someone to type a meaningless number, so anything not above zero reads as "unchanged". Zero falls on that side too, because the condition is strictly greater. Numbers are formatted with the invariant culture, since a decimal comma would be confused with the comma separating list items.

All four inputs are lists, and a list may hold one value per element. Printing hundreds of identical entries would make the report useless, so consecutive equal items collapse into one with a count in brackets. I collapse only neighbours, because the position in the list probably decides which element a value belongs to, and sorting or grouping everything would destroy that. I put the count after the value, as "3 x 20" next to a height could pass for a dimension.

Take a single branch with Bending holding true, true, false, Active holding true, Height holding 20 and -1, and Thickness holding -1. Today the user gets the newer-version error and nothing else. With the new lines a second message follows: "Settings to carry over, from run 1 on: Bending = true (2 times), false; Active = true; Height[cm] = 20, unchanged; Thickness[cm] = unchanged." The labels there assume the parameters carry those names.

Data trees make SolveInstance run once per branch, and the settings may differ between runs. I remember the text of the preceding run and post only when it changes, with the run number counted from one. If three runs have height 20, 20 and 35 and are otherwise equal, there are two reports, one from run 1 on and one from run 3 on. Run 2 is covered by the wording of the first. An alternating pattern produces a report at every switch, which is longer but still correct.

That memory must not survive from one solution to the next. If it did, recomputing with untouched inputs would compare equal on the first run and the settings would vanish from the component. BeforeSolveInstance is the place Grasshopper offers for this, so I reset the remembered text to null there. A settings text is never null, so the first run always reports.

Null items and empty inputs deserve honest treatment. I read the lists as GH_Boolean and GH_Number rather than plain bool and double, so a missing item arrives as null and I need not depend on how it would convert to a value type. It is printed as "null" instead of posing as a setting. An input with no data at all yields an empty list and reads "none". The return value of GetDataList can be ignored, because the empty list already says the same.

A test should pin down the report text for a mixed list like the one above, the "unchanged" reading for -1 and for 0, and a fraction such as 12.5 under a culture with decimal commas. It should also check that two equal branches give one report, that a differing later branch gives a second with the right run number, and that solving twice reports both times. Finally it should confirm that the original error is still present and the output still empty. The header comment and the class summary both need rewording, since one says no input is read and the other says the component modifies elements.

@@ -1,13 +1,16 @@
 /*
  * Hidden Grasshopper component that keeps the old element-modification layout of one list of
  * elements plus optional Bending, Active, Height and Thickness lists, and one element output.
- * SolveInstance reads no input and sets no output; it only posts an error pointing users to the
- * newer component.
+ * SolveInstance sets no output. It posts an error pointing users to the newer component, and lists
+ * the Bending, Active, Height and Thickness settings it receives so that they can be carried over.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
 
 using Quadaria.Elements;
@@ -26,7 +29,8 @@
 namespace Quadaria.Elements.Deprecated
 {
   ///<summary>
-  /// Quadaria component which modifies element properties.
+  /// Outdated Quadaria component for modifying element properties. It modifies nothing any more,
+  /// but reports the settings it receives to ease the move to the newer component.
   /// </summary> 
   public class ModifyBeam_1_OBSOLETE : GH_Component
   {
@@ -49,6 +53,10 @@
     /// -1 falls below the "&gt;0" condition described for the Height and Thickness inputs.
     /// </summary>
     private static double default_value = -1;
+    /// <summary>
+    /// Settings text of the preceding run; null at the start of each solution.
+    /// </summary>
+    private string previous_settings = null;
 
     /// <summary>
     /// Registers all the input parameters for this component.
@@ -60,7 +68,7 @@
       pManager.AddBooleanParameter("Bending", "Bending",
                   "If true element has bending stiffness.", GH_ParamAccess.list, default_active);
       // Params.Input indices follow the order of the Add calls, so each index points at the
-      // parameter registered just before it.
+      // parameter registered just before it. SolveInstance reads the inputs by the same indices.
       Params.Input[1].Optional = true;
       pManager.AddBooleanParameter("Active", "Active",
                   "If true element is active in structure.", GH_ParamAccess.list, default_bending);
@@ -82,12 +90,69 @@
     }
 
     /// <summary>
-    /// Handles the actual logic
+    /// Forgets the settings of the last solution, so that every solution reports its own.
+    /// </summary>
+    protected override void BeforeSolveInstance()
+    {
+      base.BeforeSolveInstance();
+      previous_settings = null;
+    }
+
+    /// <summary>
+    /// Points to the newer component and reports the settings to be carried over.
     /// </summary>
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       // Posted at error level; because nothing is assigned through DA, the output stays empty.
       AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "For this component a newer version is available. Please use that. Outdated Quadaria-components may show strange behavior.");
+
+      string settings = string.Join("; ", new string[] {
+        describeInput<GH_Boolean>(DA, 1, describeFlag),
+        describeInput<GH_Boolean>(DA, 2, describeFlag),
+        describeInput<GH_Number>(DA, 3, describeSize),
+        describeInput<GH_Number>(DA, 4, describeSize)
+      });
+
+      // There is one run per data branch; only report where the settings change.
+      if (settings == previous_settings) return;
+      previous_settings = settings;
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+        string.Format("Settings to carry over, from run {0} on: {1}.", DA.Iteration + 1, settings));
+    }
+
+    /// <summary>
+    /// Lists the items of an input in their order, e.g. "Height[cm] = 20 (3 times), unchanged".
+    /// </summary>
+    private string describeInput<T>(IGH_DataAccess DA, int index, Func<T, string> describe) where T : class
+    {
+      List<T> items = new List<T>();
+      DA.GetDataList(index, items);
+      List<string> texts = items.ConvertAll(item => item == null ? "null" : describe(item));
+
+      // Only neighbouring items are merged, so that the order of the list stays readable.
+      List<string> parts = new List<string>();
+      int count = 1;
+      for (int i = 0; i < texts.Count; i += count)
+      {
+        count = 1;
+        while (i + count < texts.Count && texts[i + count] == texts[i]) count++;
+        parts.Add(count > 1 ? texts[i] + " (" + count + " times)" : texts[i]);
+      }
+
+      return Params.Input[index].Name + " = " + (parts.Count > 0 ? string.Join(", ", parts.ToArray()) : "none");
+    }
+
+    private static string describeFlag(GH_Boolean flag)
+    {
+      return flag.Value ? "true" : "false";
+    }
+
+    /// <summary>
+    /// Sizes which are not larger than zero leave the cross-section as it is.
+    /// </summary>
+    private static string describeSize(GH_Number size)
+    {
+      return size.Value > 0 ? size.Value.ToString(CultureInfo.InvariantCulture) : "unchanged";
     }
 
     /// <summary>
